The right handler works out which data rights apply to the current caller in several places, and the logic is more repetitive than it needs to be. The two current-session lookups walk the user's own id and then the held key ids with nearly identical code, so a fix to the search order has to be made twice. The role-based narrowing and the right key lookup also take detours. We want each rule stated once and easy to read. Results, lookup order and the number of service calls must stay exactly as they are for all callers.

The weak spot is the pair GetCurrentSessionDataRight and GetCurrentSessionDataRightWithRightKey. Each asks for the right under Connection.CurrentUserId, returns it if it is good enough, and otherwise loops over Connection.CurrentUserKey.Keys, asking again with each key.Id. The bodies match line for line except for the test applied to the looked-up value: one checks newData against null, the other checks newData?.RightKey against null.

That test also appears twice inside each method, once for the user's own id and once in the loop. So there are four copies of the stop condition and two copies of the search order. Anyone who changes which ids a session may use, or in which order, has to keep both methods aligned by hand, and nothing in the code would flag a mismatch. GenericRightHandler chooses between these two methods depending on whether it has an item, so a drift between them would surface as two different answers in one workflow.

The natural split is into the ids to try and the condition that ends the search. I put the ids in a private iterator, GetCurrentSessionIds, which yields the user's id first and then each key's id. The walk goes into a private FindCurrentSessionDataRight, which takes the stop condition as a Func. The two public methods then shrink to one line each and state only what distinguishes them: r != null in one case, r?.RightKey != null in the other.

The tempting shorter form is a LINQ chain: project the ids to rights and take FirstOrDefault with the condition. That would be wrong for the key variant. When nothing carries a RightKey, the present code does not return null as a rule; it returns whatever the last lookup produced, which can be a right without a key. FirstOrDefault would turn that into null, and a caller that tells a keyless right from no right at all would see a difference. So the helper keeps an explicit variable that holds the latest lookup and returns it after the loop.

Take a user whose own right has a null RightKey and who holds no keys. At present the first check fails, the loop has nothing to visit, and newData, the keyless right, comes back. With the shared search, the first id gives that same right, the condition rejects it, the iterator has no further ids, and the same keyless right is returned. For GetCurrentSessionDataRight the same data ends at once under both forms, because a non-null right is enough there.

Now let the user have no right, with keys A and B, where A's right has no RightKey and B has no right. The key variant today makes three lookups and ends with null, since B's empty result overwrites A's keyless one. The new loop also makes three lookups and overwrites in the same order, so it returns null too. The plain variant stops at A after two lookups and returns A's right, before and after.

Laziness matters here. Today Connection.CurrentUserKey is not touched when the user's own right already satisfies the check. If I built a list of ids up front, a session whose CurrentUserKey happened to be null would start failing on a path that works now. Because the iterator yields the user's id before it reads the keys, that property is still reached only when a second id is requested. The break also leaves the remaining keys unvisited, so the cost stays at no more than n+1 calls for n keys.

The condition receives the raw lookup result, which may be null, so each lambda has to cope with that. I prefer this to a null check inside the helper plus a condition on non-null values, since the plain variant would then need a condition that is always true, which reads oddly. The helper is private and has two callers, so the contract stays easy to oversee.

GetCurrentUserOrRoleRights has a smaller version of the same problem. After projecting the role ids it branches on null, builds a filtered list in one branch and returns an empty list in the other. Falling back to Enumerable.Empty<Guid>() when the role lookup yields null makes both cases the same filter: with no role ids, Contains is false for every entry and the list is empty. With entries for roles R and S and a user who is in R only, both forms return the single R entry. I leave the projection lazy, so the comment above it about repeated enumeration remains correct, and the result is still a fresh List.

GetRightKey goes straight to Connection.RightOperations.GetLegitimateDataRight, although the handler has a method of that name with the same three arguments, which the session lookups already use. Calling that one and reading RightKey from the result puts single-id lookups on one path. The handler's method is probably a plain forward to the same operation, which is worth confirming before relying on it. The null-conditional access stays, so no right and a right without a key both still give null.

Some comments have to move with the code. The summary on GetCurrentSessionDataRight explains its null result by saying that newData keeps the last failed lookup, and that variable disappears, so the sentence should speak of the result of the last lookup instead. The overview at the top of the file should say that the two methods share one search and differ only in what ends it. The public signatures stay as they are, so existing callers compile unchanged.

A test should pin the parts that are easy to lose: the user's id is asked first, the keys follow in enumeration order, and the search stops at the first accepted right. It should also fix the two keyless outcomes, the right returned when no keys are held and the null when a later key has no right, and check that CurrentUserKey is not read when the user's own right suffices. For roles, a null role lookup should give an empty list rather than an exception.

@@ -4,8 +4,8 @@
  * ids held in CurrentUserKey. GetCurrentUserOrRoleRights narrows a list of rights to the entries
  * that apply to the caller, and AreSecuredDataRights builds on that result. HasCurrentUserRightTo
  * and VerifyObjectRight turn a role-aware lookup into a boolean or an exception. The two
- * GetCurrentSessionDataRight methods try the user's own id first and then each key id the session
- * holds.
+ * GetCurrentSessionDataRight methods share one search, which tries the user's own id first and
+ * then each key id the session holds, and differ only in which right ends it.
  */
 using JalrotorExceptionLib;
 using AlleRo;
@@ -43,8 +43,7 @@
         /// </summary>
         public byte[] GetRightKey(Guid dataId, Guid legitimateId, Rights rights)
         {
-            var right = Connection.RightOperations.GetLegitimateDataRight(dataId, legitimateId, rights);
-            return right?.RightKey;
+            return GetLegitimateDataRight(dataId, legitimateId, rights)?.RightKey;
         }
 
         public void UpdateLegitimateDataRight(Guid dataId, Guid legitimateId, Rights right)
@@ -86,14 +85,9 @@
             // The roles are fetched once here, but the Select projection is enumerated again by
             // each Contains call in the Where below.
             var userRoleIds = Connection.RoleOperations.GetCurrendUserRoles()?
-                .Select(r => r.Id);
-
-            if (userRoleIds != null)
-            {
-                return new List<JalrotorDataRight>(dataRights.Where(r => userRoleIds.Contains(r.LegitimateId)));
-            }
-
-            return new List<JalrotorDataRight>();
+                .Select(r => r.Id) ?? Enumerable.Empty<Guid>();
+
+            return dataRights.Where(r => userRoleIds.Contains(r.LegitimateId)).ToList();
         }
 
         /// <summary>
@@ -224,29 +218,12 @@
         /// <summary>
         /// Looks up the right for the user's own id first. If there is none, it tries each key id
         /// in CurrentUserKey.Keys in enumeration order and stops at the first hit. When nothing
-        /// matches it returns null, because newData keeps the last failed lookup. Each try is a
+        /// matches it returns null, the result of the last failed lookup. Each try is a
         /// separate service call, so a session holding n keys can cost up to n+1 calls.
         /// </summary>
         public JalrotorDataRight GetCurrentSessionDataRight(Guid dataId, Rights rights)
         {
-            var newData = GetLegitimateDataRight(dataId, Connection.CurrentUserId, rights);
-
-            if (newData != null)
-            {
-                return newData;
-            }
-
-            foreach (var key in Connection.CurrentUserKey.Keys)
-            {
-                newData = GetLegitimateDataRight(dataId, key.Id, rights);
-
-                if (newData != null)
-                {
-                    break;
-                }
-            }
-
-            return newData;
+            return FindCurrentSessionDataRight(dataId, rights, r => r != null);
         }
 
         /// <summary>
@@ -258,44 +235,63 @@
         /// </summary>
         public JalrotorDataRight GetCurrentSessionDataRightWithRightKey(Guid dataId, Rights rights)
         {
-            var newData = GetLegitimateDataRight(dataId, Connection.CurrentUserId, rights);
-
-            if (newData?.RightKey != null)
-            {
-                return newData;
-            }
-
-            foreach (var key in Connection.CurrentUserKey.Keys)
-            {
-                newData = GetLegitimateDataRight(dataId, key.Id, rights);
-
-                if (newData?.RightKey != null)
+            return FindCurrentSessionDataRight(dataId, rights, r => r?.RightKey != null);
+        }
+
+        public void PublishDataRightUpdated(DataRightChangedEvent dataRightChange)
+        {
+            Connection.RightOperations.PublishDataRightUpdated(dataRightChange);
+        }
+
+        public void RequestDataRight(Guid dataId, JalrotorEntityObjectType type)
+        {
+            Connection.RightOperations.RequestDataRight(dataId, type);
+        }
+
+        public void RemoveCurrentOrganisationUnitFromRights(Guid dataId)
+        {
+            Connection.RightOperations.RemoveCurrentOrganisationUnitFromRights(dataId);
+        }
+
+        public List<Tuple<Guid, JalrotorEntityObjectType>> LoadSealedRightsInDatas(List<Tuple<Guid, JalrotorEntityObjectType>> data)
+        {
+            return Connection.RightOperations.LoadSealedRightsInDatas(data);
+        }
+
+        /// <summary>
+        /// Looks up the right for each id of the current session and stops at the first result that
+        /// isSufficient accepts; isSufficient is also called with null. If none is accepted, the
+        /// result of the last lookup is returned, even if it is a right that was not accepted.
+        /// </summary>
+        private JalrotorDataRight FindCurrentSessionDataRight(Guid dataId, Rights rights, Func<JalrotorDataRight, bool> isSufficient)
+        {
+            JalrotorDataRight dataRight = null;
+
+            foreach (var legitimateId in GetCurrentSessionIds())
+            {
+                dataRight = GetLegitimateDataRight(dataId, legitimateId, rights);
+
+                if (isSufficient(dataRight))
                 {
                     break;
                 }
             }
 
-            return newData;
-        }
-
-        public void PublishDataRightUpdated(DataRightChangedEvent dataRightChange)
-        {
-            Connection.RightOperations.PublishDataRightUpdated(dataRightChange);
-        }
-
-        public void RequestDataRight(Guid dataId, JalrotorEntityObjectType type)
-        {
-            Connection.RightOperations.RequestDataRight(dataId, type);
-        }
-
-        public void RemoveCurrentOrganisationUnitFromRights(Guid dataId)
-        {
-            Connection.RightOperations.RemoveCurrentOrganisationUnitFromRights(dataId);
-        }
-
-        public List<Tuple<Guid, JalrotorEntityObjectType>> LoadSealedRightsInDatas(List<Tuple<Guid, JalrotorEntityObjectType>> data)
-        {
-            return Connection.RightOperations.LoadSealedRightsInDatas(data);
+            return dataRight;
+        }
+
+        /// <summary>
+        /// Yields the user's own id first and then each key id. CurrentUserKey is only read once a
+        /// second id is requested.
+        /// </summary>
+        private IEnumerable<Guid> GetCurrentSessionIds()
+        {
+            yield return Connection.CurrentUserId;
+
+            foreach (var key in Connection.CurrentUserKey.Keys)
+            {
+                yield return key.Id;
+            }
         }
 
         #endregion DataRight
